The insert and update routines for Tipo_Delito each build their own stored-procedure command and bind the same Id, Descricao and Cor parameters by hand. A comment already warns that the two lists must be kept in step manually. The delete routine repeats the same setup and error wrapping a third time, and no command is ever disposed. There is also a gap in how empty values are handled. When Descricao or Cor is unset, today the parameter goes out as "not supplied" instead of as NULL.

Rework the class so that:
- all three operations share one command path;
- the parameter list is defined in one place;
- commands are released after use;
- a missing Descricao or Cor reaches the procedure as a database NULL.

Error messages must stay exactly as they are.

Incluir, Alterar and Excluir in Tipo_DelitoDA all follow the same pattern. Each one:
- names a stored procedure (SP_Tipo_Delito_INC, _ALT or _EXC);
- creates a new SqlCommand;
- sets CommandType.StoredProcedure;
- adds parameters with AddWithValue;
- hands the command to base.ExecuteNonQuery.

Each wraps any SqlException in a DadosException. The message is a fixed Portuguese prefix plus ex.Message, and the original exception is kept as the inner one. Insert and update bind @ID, @Descricao and @Cor. Delete binds only @ID. The summary on Alterar states the weakness plainly: its parameters mirror Incluir's, and nothing but discipline keeps them matched.

There are three concrete problems here.

The first is the duplication itself. If a column is added to the type, or a parameter is renamed in the procedures, the same three lines have to be changed in two methods. If only one is changed, the database rejects the other call only at run time.

The second is that the SqlCommand objects are created and never disposed. The connection handling lives in DBConexao and probably opens and closes around ExecuteNonQuery. Even so, the command is a disposable object that this class owns, so it should be released here.

The third is null handling. AddWithValue("@Cor", pTipo_Delito.Cor) with a null reference creates a parameter whose Value is null, not DBNull.Value. SqlClient treats such a parameter as not supplied. The procedure then fails with a "parameter was not supplied" error unless it declares a default. So a record whose colour or description is simply unset cannot be saved as NULL at all.

The shape of the fix is a single private routine that receives four things:
- the procedure name;
- the record;
- a flag saying whether the descriptive fields are sent;
- the message prefix for that operation.

It builds the command inside a using block, binds @ID always and @Descricao and @Cor when asked, calls base.ExecuteNonQuery, and wraps SqlException the same way as today. The three public methods collapse to one-line calls into it, so their signatures do not change. DAFactory.CreateTipo_DelitoDA keeps constructing the class with new Tipo_DelitoDA() exactly as before, so nothing at the call sites moves.

I considered a smaller helper that only adds the parameters and leaves each method its own try/catch. That would still leave three copies of the command creation, the CommandType line and the exception wrapping. I also considered separate helpers for "id only" and "full" binding. A boolean that switches the two extra parameters on is enough for a class with exactly two shapes. It keeps the rule "update sends what insert sends" enforced by construction rather than by a comment.

The error text must not change, because it is what users and support see. Today the messages are:
- "Erro ao inserir registro. Contate o administrador do Sistema: ";
- "Erro na alteração do registro. Contate o administrador do Sistema: ";
- "Erro na exclusão do registro. Contate o administrador do Sistema: ".

Each is followed by ex.Message. I pass the part up to and including the first full stop as the prefix, and the shared routine appends " Contate o administrador do Sistema: " and ex.Message. The concatenation yields character-for-character the same strings. The catch still targets only SqlException, and the inner exception is still ex. Any other exception type propagates untouched, as it does today.

For nulls, a small static ValorOuNulo takes an object and returns it, or DBNull.Value if it is null. Passing Cor or Descricao through an object parameter works whatever their declared types are. Value types box to a non-null object and pass straight through, so non-nullable fields behave exactly as now. DBNull lives in System, so the file gains using System. I leave @ID alone: it is the key, and sending NULL for it is not something I want to make easier silently.

Take an example record with Id 3, Descricao "Furto" and Cor unset (null), saved with Incluir.

Today @Cor is added with a null Value and omitted from the call. If SP_Tipo_Delito_INC has no default for @Cor, SQL Server raises an error, and the caller gets a DadosException reading "Erro ao inserir registro. Contate o administrador do Sistema: " followed by the server's "expects parameter '@Cor', which was not supplied" text.

After the rework, @Cor is sent explicitly as NULL. The insert succeeds if the column allows nulls. If it does not, the caller gets the same prefix followed by the constraint message.

A record with all three fields filled produces exactly the same parameters and result before and after.

One edge case needs checking against the procedures. If any of them declares a default for @Descricao or @Cor, today a null field falls back to that default, and afterwards an explicit NULL overrides it. That is the intended behaviour, since NULL is what the object holds, but it is a visible difference worth confirming in the database scripts.

Excluir still ignores Descricao and Cor, so its summary stays true. The summary on Alterar, however, becomes false and has to say instead that the shared routine guarantees the same parameters as Incluir. The header comment gains a sentence about nulls being sent as database NULL.

Tests should pin down several things:
- for each operation, the wrapped message text is identical to today's;
- the inner exception is the original SqlException;
- Excluir sends only @ID;
- Incluir and Alterar send @ID, @Descricao and @Cor;
- a null Descricao or Cor arrives as DBNull.Value, not as an omitted parameter.

@@ -3,7 +3,9 @@
  * procedures, handing each command to the inherited ExecuteNonQuery. Insert and update bind Id,
  * Descricao and Cor, while delete binds only Id. Every SqlException is wrapped in DadosException,
  * with the database message appended to the text and the original kept as the inner exception.
+ * A null Descricao or Cor is sent to the procedure as a database NULL.
  */
+using System;
 using CONEXAO;
 using TIPOS;
 using System.Data.SqlClient;
@@ -17,50 +19,16 @@
     {
         public void Incluir(Tipo_Delito pTipo_Delito)
         {
-            try
-            {
-                string vSql = "SP_Tipo_Delito_INC";
-
-                SqlCommand vCmd = new SqlCommand(vSql);
-                vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pTipo_Delito.Id);
-                vCmd.Parameters.AddWithValue("@Descricao", pTipo_Delito.Descricao);
-                vCmd.Parameters.AddWithValue("@Cor", pTipo_Delito.Cor);
-
-                base.ExecuteNonQuery(vCmd);
-
-            }
-            catch (SqlException ex)
-            {
-                throw new DadosException("Erro ao inserir registro. Contate o administrador do Sistema: " + ex.Message, ex);
-
-            }
+            Executar("SP_Tipo_Delito_INC", pTipo_Delito, true, "Erro ao inserir registro.");
         }
 
         /// <summary>
-        /// Sends the same three parameters as Incluir, so the two parameter lists have to be kept
-        /// in step.
+        /// Sends the same three parameters as Incluir; both go through Executar, which binds
+        /// them in one place.
         /// </summary>
         public void Alterar(Tipo_Delito pTipo_Delito)
         {
-            try
-            {
-                string vSql = "SP_Tipo_Delito_ALT";
-
-                SqlCommand vCmd = new SqlCommand(vSql);
-                vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pTipo_Delito.Id);
-                vCmd.Parameters.AddWithValue("@Descricao", pTipo_Delito.Descricao);
-                vCmd.Parameters.AddWithValue("@Cor", pTipo_Delito.Cor);
-
-                base.ExecuteNonQuery(vCmd);
-
-            }
-            catch (SqlException ex)
-            {
-                throw new DadosException("Erro na alteração do registro. Contate o administrador do Sistema: " + ex.Message, ex);
-
-            }
+            Executar("SP_Tipo_Delito_ALT", pTipo_Delito, true, "Erro na alteração do registro.");
         }
 
         /// <summary>
@@ -68,22 +36,42 @@
         /// </summary>
         public void Excluir(Tipo_Delito pTipo_Delito)
         {
+            Executar("SP_Tipo_Delito_EXC", pTipo_Delito, false, "Erro na exclusão do registro.");
+        }
+
+        /// <summary>
+        /// Runs the given procedure with @ID and, when pCompleto is true, @Descricao and @Cor.
+        /// A SqlException becomes a DadosException whose text starts with pMensagem.
+        /// </summary>
+        private void Executar(string pProcedure, Tipo_Delito pTipo_Delito, bool pCompleto, string pMensagem)
+        {
             try
             {
-                string vSql = "SP_Tipo_Delito_EXC";
+                using (SqlCommand vCmd = new SqlCommand(pProcedure))
+                {
+                    vCmd.CommandType = CommandType.StoredProcedure;
+                    vCmd.Parameters.AddWithValue("@ID", pTipo_Delito.Id);
 
-                SqlCommand vCmd = new SqlCommand(vSql);
-                vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pTipo_Delito.Id);
+                    if (pCompleto)
+                    {
+                        vCmd.Parameters.AddWithValue("@Descricao", ValorOuNulo(pTipo_Delito.Descricao));
+                        vCmd.Parameters.AddWithValue("@Cor", ValorOuNulo(pTipo_Delito.Cor));
+                    }
 
-                base.ExecuteNonQuery(vCmd);
+                    base.ExecuteNonQuery(vCmd);
+                }
 
             }
             catch (SqlException ex)
             {
-                throw new DadosException("Erro na exclusão do registro. Contate o administrador do Sistema: " + ex.Message, ex);
+                throw new DadosException(pMensagem + " Contate o administrador do Sistema: " + ex.Message, ex);
 
             }
         }
+
+        private static object ValorOuNulo(object pValor)
+        {
+            return pValor ?? DBNull.Value;
+        }
     }
 }
